When AI creation is refused, the console shows only "ERROR NOT CREATED" as an ordinary log line, and some life form values give no message at all. Report each refusal as an error naming the object, the rejected setting and the supported choice, so designers can correct it.

Creation goes through two switches. In NPC_CreateInit, Other logs "ERROR NOT CREATED", Human goes on to NPC_HumanInit, and any other life form value falls through in silence. In NPC_HumanInit, an empty occupation, Bandit and Cop all log that same text and then destroy AI_Object. The text never says which setting was refused, and Debug.Log files it among the informational messages, so an object can disappear with hardly a clue as to why.

I report at the points where the choice is rejected, because the offending value is known there. For life forms, Human is the only value that leads anywhere, so Other can share a default branch with every unlisted value, and that closes the silent path. Bandit and Cop run identical statements, so they can share one body whose message prints the current occupation. The empty occupation keeps its own branch, since "nothing selected" is a different mistake from "not supported". I keep the destruction and the AI_Created reset as they are: only the reporting is at fault, and changing what gets deleted would be a separate decision.

With life form Other on an object named Guard, the console gets "ERROR NOT CREATED" today; it will get an error reading "AI not created on Guard: life form Other is not supported, choose Human." With Human and Cop, the same vague line becomes an error that names Cop, points to Townspeople and announces that AI_Object is being destroyed. The message has to come before DestroyImmediate, because AI_Object may be the very object this component sits on, and reading its name afterwards would fail. If AI_Object is unset, the announcement is slightly generous but harmless.

A test should pin down the error severity, the setting named in each message, and that AI_Created is still false after a refused occupation. Tests under Unity's framework need to expect these errors explicitly, as unexpected ones fail a run. The city code that fills in Townspeople and sets AI_Created itself is probably unaffected.

@@ -61,14 +61,15 @@
     //выбор работы NPC
     private void NPC_CreateInit()
     {
-        // Only Other and Human are handled; any other life form value creates nothing.
+        // Only Human is supported; Other and any other life form value create nothing
+        // and report an error.
         switch (npc_AI_LifeForm)
         {
-            case NPC_AI_MLifeForm.Other:
-                Debug.Log("ERROR NOT CREATED");
-                break;
             case NPC_AI_MLifeForm.Human:
                 NPC_HumanInit();
+                break;
+            default:
+                Debug.LogError($"AI not created on {gameObject.name}: life form {npc_AI_LifeForm} is not supported, choose Human.");
                 break;
         }
     }
@@ -82,18 +83,15 @@
         switch (npc_AI_Occupation)
         {
             case NPC_AI_MOccupation.ItsEmpty:
-                Debug.Log("ERROR NOT CREATED");
+                // Errors are logged first: AI_Object may be this very object.
+                Debug.LogError($"AI not created on {gameObject.name}: no occupation is selected, choose Townspeople. Destroying AI_Object.");
                 AI_Created = false;
                 // DestroyImmediate works outside play mode, where Destroy cannot be used.
                 DestroyImmediate(AI_Object);
                 break;
             case NPC_AI_MOccupation.Bandit:
-                Debug.Log("ERROR NOT CREATED");
-                DestroyImmediate(AI_Object);
-                AI_Created = false;
-                break;
             case NPC_AI_MOccupation.Cop:
-                Debug.Log("ERROR NOT CREATED");
+                Debug.LogError($"AI not created on {gameObject.name}: occupation {npc_AI_Occupation} is not supported, choose Townspeople. Destroying AI_Object.");
                 DestroyImmediate(AI_Object);
                 AI_Created = false;
                 break;
